Sinkhole's size on screen never matches its Tactical Advantage rule. The cast sets the area to the hero's Tactical Advantage count. But the spawned effect's scale works out to zero growth every time, so a 3-TA sinkhole looks like a 1-TA one. The sizing rule also lives only inside the cast, so CalculateAoERange keeps reporting the fixed 1 m base, and nothing can show players the size ahead of time. The area should come from one rule: 1 m plus 1 m per Tactical Advantage beyond the first. Stats, the info panel and the visual should all agree. The spell description should state this.

Today the size of the sinkhole is decided in an odd place. Cast sets castToX and castToY to the hero's position, sends the AoE cast and calls SetSpellEffectStats. After that it overwrites aoeRange with Hero.current.tacticalAdvantages. The comment there says 3 TA give 3. CalculateAoERange is the method a spell exposes for its area, and it ignores all of this. It returns the constant _baseAoERange, and its own comment says the base is fixed regardless of skill. So the spell has two answers to "how big is it". The one that matters is a raw assignment buried in Cast, and the other is a constant.

The visual side is plainly broken. CastOnClient computes percentDiff as aoeRange / aoeRange and then decrements it. For any non-zero range that is 1 minus 1, which is 0. The localScale gets (0, 0, 0) added and the debug line always reports 100%. With 3 TA, aoeRange is 3 but the prefab is drawn at its base size. The damage area probably follows aoeRange, so players see a puddle smaller than the one that hurts. If aoeRange were ever 0, the same division would be 0/0 and the scale would turn into NaN. CanCast keeps a local caster from reaching that, since it rejects anyone below _minTA. Remote casts that reach CastOnClient with heros false may carry whatever aoeRange the instance holds, though that still has to be checked.

I want a single rule for the radius that every consumer uses. That rule is _baseAoERange plus a per-TA increment for each Tactical Advantage above _minTA. I'm adding a constant _aoeRangePerTA of 1f. With the 1 m base this reproduces today's numbers exactly: 1 TA gives 1 m, 3 TA give 1 + 1 × 2 = 3 m. Gameplay at cast time does not shift. Keeping the base in the formula, instead of multiplying the TA count by something, means the base constant actually means something. If someone tunes _baseAoERange later, the size of a minimal-TA sinkhole moves with it.

The formula goes into a private static helper, AoERangeForTA, taking a TA count. Two public entry points call it. CalculateAoERange passes Hero.current.tacticalAdvantages. A new static SpellInfoAoERange takes the count as a parameter. That matches the existing SpellInfoDamage and SpellInfoDuration pattern, which take skill points so an info panel can show values without a live cast. The helper clamps the count up to _minTA, so a zero or negative count yields the base and never something smaller. The cast path cannot hit that, but an info panel might ask about 0 TA.

One alternative the code suggests is to leave the assignment in Cast as it is and only fix CalculateAoERange to return the TA count. That still leaves two places that must agree by hand. I prefer that Cast sets aoeRange = CalculateAoERange (). The assignment stays after SetSpellEffectStats on purpose. I have not confirmed whether SetSpellEffectStats already copies CalculateAoERange into aoeRange. Assigning afterwards guarantees CastOnClient sees the TA-based value either way, and if SetSpellEffectStats does call it, the value is simply the same. The comment in Cast gets rewritten so its example shows the actual arithmetic: 3 TA give 1 + 1 × (3 − 1) = 3.

Another option is to move the TA read into CastOnClient itself. That would be wrong for remote casts, where Hero.current is not the caster. CastOnClient should only read the aoeRange it is given.

For the visual fix, the prefab is evidently authored for the base radius. The growth should therefore be aoeRange measured against _baseAoERange, not against itself. percentDiff becomes scaledRange / _baseAoERange minus 1. scaledRange is aoeRange held to at least the base, so a zero or stray small value can neither shrink the effect to nothing nor divide by zero. The divisor is now a non-zero constant.

With 3 TA the new percentDiff is 3 / 1 − 1 = 2. The existing addition then grows a unit-scaled prefab to (3, 3, 1), and the log reads 300%. With 1 TA, percentDiff is 0, the scale is unchanged and the log reads 100%, exactly as today. The additive scaling line and the log line themselves stay as they are.

What callers notice: CalculateAoERange now returns the TA-based radius instead of a flat 1. Anything that displays or uses it for a hero with several Tactical Advantages gets a larger number, which is the point. Hero constructs a Sinkhole only to read GetMaxCooldown, and Spell returns a fresh Sinkhole from its factory. Neither depends on the area, and the constructor still seeds aoeRange with _baseAoERange, so both keep working unchanged. SpellInfoAoERange is new and public static. No existing names change, and no protocol does either. SendAoECastToServer is still called in the same spot, before the stats are computed, just as now.

The description gains a sentence saying the sinkhole widens by 1 m for every TA beyond the first. It keeps the tab-indented style the other lines of that string use. The requirement line stays worded the same and only gains a newline so the new sentence sits on its own line. Comments that become false get mended as well. The header comment describes the sizing rule and the matching visual scale. The CanCast comment points to CalculateAoERange rather than a raw assignment in Cast. The CalculateAoERange comment no longer claims a fixed base.

I am deliberately not touching the duration mismatch between CalculateSpellDuration's RoundToInt and SpellInfoDuration's Floor, where 25 Water points give 8 versus 7. It is a real wart, but it is a separate concern from area sizing. I'm also not adding an upper cap on the radius. Today the TA count is used uncapped, and introducing a cap would change gameplay the task does not ask about.

A test should pin down SpellInfoAoERange at a few counts. It should return 1 for 1 TA, 3 for 3 TA, and the 1 m base for 0 or negative counts. It should also check that CalculateAoERange agrees with SpellInfoAoERange for the current hero's count. For CastOnClient, a test with aoeRange 3 on a unit-scaled prefab should see localScale (3, 3, 1). With aoeRange 0 the scale should stay finite and equal to the prefab's base scale, instead of becoming NaN.

@@ -1,9 +1,10 @@
 /*
  * Drops a damaging water area at the caster's feet for heroes with 5 Close Combat points, 5 Water
  * points and at least one Tactical Advantage. Cast stores the hero's position as the cast point,
- * sends an AoE cast and computes the effect stats. It then sets aoeRange from the hero's Tactical
- * Advantage count before spawning the effect and starting the cooldowns. Damage scales with Water
- * points from a base of 50, and duration grows 2.5% for each Water point above 5.
+ * sends an AoE cast and computes the effect stats. It then sizes aoeRange from the hero's Tactical
+ * Advantage count, 1 m plus 1 m for every Tactical Advantage beyond the first, and spawns the
+ * effect scaled to that radius before starting the cooldowns. Damage scales with Water points
+ * from a base of 50, and duration grows 2.5% for each Water point above 5.
  */
 using UnityEngine;
 
@@ -22,11 +23,15 @@
     public const float _baseAoERange = 1f;
     public const float _percentSpellDurationIncreasePerSkill = 0.025f;
     public const int _minTA = 1;
+    // Radius gained for every Tactical Advantage held beyond _minTA when casting. With the 1 m
+    // base this gives one metre per Tactical Advantage.
+    public const float _aoeRangePerTA = 1f;
 
     public const string _description = "Stuck in the mud. "
         + "Drop a sinkhole at your feet.\n"
         + "	Drenches and damages every second to targets in area for duration of spell.\n"
-        + "	Requires at least 1 TA to cast.";
+        + "	Requires at least 1 TA to cast.\n"
+        + "	Sinkhole widens by 1 m for every TA beyond the first.";
 
     public Sinkhole ()
     {
@@ -58,8 +63,8 @@
             return false;
         }
 
-        // Tactical Advantages are only checked here, not spent. The count also sets aoeRange later
-        // in Cast.
+        // Tactical Advantages are only checked here, not spent. The count also sizes the sinkhole
+        // through CalculateAoERange when it is cast.
         if (hero.tacticalAdvantages < _minTA) {
             UI.current.Alert ("You need at least " + _minTA.ToString () + " Tactical Advantage to cast " + name);
             return false;
@@ -78,9 +83,10 @@
         castToY = Hero.current.y;
         SendAoECastToServer ();
         SetSpellEffectStats ();
-        // Assigned after SetSpellEffectStats, so the Tactical Advantage count is the aoeRange
-        // value CastOnClient sees; for example, 3 TA give 3.
-        aoeRange = Hero.current.tacticalAdvantages;
+        // Sized from the hero's Tactical Advantages at the moment of casting. Assigned after
+        // SetSpellEffectStats, so this is the aoeRange value CastOnClient sees; for example,
+        // 3 TA give 1 + 1 * (3 - 1) = 3.
+        aoeRange = CalculateAoERange ();
         CastOnClient (true);
         TriggerCooldown ();
         TriggerGlobalCooldown ();
@@ -105,8 +111,21 @@
 
     public override float CalculateAoERange ()
     {
-        // Returns the fixed 1 m base regardless of skill.
-        return _baseAoERange;
+        // Grows with the Tactical Advantages the hero holds right now; skill points play no part.
+        return AoERangeForTA (Hero.current.tacticalAdvantages);
+    }
+
+    public static float SpellInfoAoERange (int tacticalAdvantages)
+    {
+        return AoERangeForTA (tacticalAdvantages);
+    }
+
+    // Example: 1 TA gives the 1 m base, 3 TA give 3 m. Counts below _minTA are treated as _minTA,
+    // so the sinkhole never shrinks below its base size.
+    private static float AoERangeForTA (int tacticalAdvantages)
+    {
+        int counted = Mathf.Max (tacticalAdvantages, _minTA);
+        return _baseAoERange + _aoeRangePerTA * (counted - _minTA);
     }
 
     public static float SpellInfoDamage (int skillPoints)
@@ -131,7 +150,11 @@
         script.heros = heros;
         script.duration = spellDuration;
 
-        float percentDiff = aoeRange / aoeRange;
+        // The prefab is drawn for the 1 m base, so the effect grows by the share aoeRange exceeds
+        // it; 3 m gives percentDiff 2. The range is held at the base at least, so a zero or unset
+        // aoeRange never shrinks the effect or divides by zero.
+        float scaledRange = Mathf.Max (aoeRange, _baseAoERange);
+        float percentDiff = scaledRange / _baseAoERange;
         percentDiff--;
 
         Debug.Log ("Sinkhole->CastOnClient: InstantAtCaster size scaled by " + ((1f + percentDiff) * 100f).ToString () + "%");
